The charge bar only grows while the player holds a charge, and nothing marks the moment the charge is complete. A full bar looks almost the same as one a few percent short, so players have to judge the release by eye. The bar should shift colour as the charge builds and then pulse clearly for as long as it stays full. Designers should be able to tune the colours and the pulse rate in the inspector. The image's authored transparency must be kept, each new charge must start in the authored colour, and starting or ending a charge must otherwise work as before.

The only thing the bar does with a progress report today is copy it into `_image.fillAmount`. The colour of the image is never touched, so the whole message to the player is the length of the fill. That is enough to show that something is charging, but poor at showing that it is done, because the last few percent of a bar are hard to tell apart at a glance.

Take two reports under the present lines. A progress of 0.5 sets the fill to 0.5 and a progress of 1 sets it to 1, and in both cases the image keeps its authored colour. Nothing distinguishes the second case except geometry. The charge time passed around is called `UPGRADE_PERFECT_CHARGE_TIME`, so completing the charge probably matters to the player, and the moment deserves a signal of its own.

I want two cues. While the charge is below full, the tint moves from the authored colour towards a full-charge colour in proportion to progress. Once it is full, the tint swings between that colour and a pulse colour until the charge ends. With a white image and the default full colour of 1, 0.6, 0.1, a report of 0.5 gives a fill of 0.5 and a tint of 1, 0.8, 0.55. A report of 1 gives the full colour itself, and the pulse starts from there.

The pulse needs a per-frame step, because I should not count on the component to keep reporting once progress has reached the end. It may well go quiet at that point. So `OnChargeProgressChanged` passes the value on and the full state is remembered, while `Update` animates only when that state is set. A coroutine would also work, but hiding the object stops coroutines, so I would have to manage a handle as well as the state. A flag and a start time are easier to follow.

The pulse is measured from the moment the bar became full, using `Mathf.PingPong` on the elapsed time. At the default of three pulses per second, the tint reaches the pulse colour one sixth of a second after completion and is back at the full colour after one third. Starting from elapsed time rather than raw `Time.time` means the first frame always begins at the full colour, with no jump to an arbitrary phase. Using scaled time also means the pulse freezes if the game is paused through the time scale.

If the component does keep reporting 1 after completion, each report would restart the pulse and the tint would be stuck near its starting colour. So a repeated full report returns early when the state is already set. If a later report drops below full, the state is cleared and the proportional tint comes back. Values above 1 count as full, and a negative value would be clamped by `Color.Lerp`, leaving the authored colour.

Transparency needs care. The two configured colours carry their own alpha, and interpolating towards them would make a translucent bar gradually opaque. Every tint therefore goes through one place that restores the alpha of the authored colour. That colour has to be captured in `Awake`, straight after the image is fetched and before anything tints it. If the object starts inactive, `SetActive(true)` in `Begin` triggers `Awake` first, so the captured value is still the authored one when the bar is then reset.

`Begin` can then show a progress of zero instead of only zeroing the fill. At zero the interpolation yields the authored colour exactly and clears the full state, so a charge that follows a completed one does not open in the colour of the last. The reset still happens after the component has accepted the charge and after the object is active, as it does now.

Two other places must drop the full state. `End` hides the object, which already stops `Update`, but a hidden bar should not keep claiming to be full if something reactivates it. More important is the `Charge` setter: once the old component's interrupt handler is detached, that component can no longer end the pulse, and a bar still on screen would go on flashing. I clear only the flag there and leave the image alone, because the setter can run before `Awake`, when `_image` is not yet assigned. `GameUI` assigns both a component and null through this setter, so both paths matter.

The colours and the rate become serialized private fields with defaults, so existing scenes get sensible values without being touched and designers can adjust them. The one consequence to know about is that this class now owns the image's colour during a charge. Anything else tinting the same `Image` would be overwritten, which I should check in the scene. I also assume that progress arrives as a fraction that really reaches 1, which fits its direct use as a fill amount but should be confirmed in `ChargeCmp`.

A play-mode test should feed progress through a component and pin a few things: the halfway tint, the full tint at 1, a changed tint a few frames later, and a second full report that does not restart the swing. It should also use a translucent image and check its alpha throughout, then begin a second charge and expect the authored colour with an empty fill. Finally, assigning null to `Charge` while full should leave the colour steady, and `End` should still return false without a component.

@@ -8,6 +8,21 @@
     public sealed class ChargeUI : MonoBehaviour
     {
         private const float UPGRADE_PERFECT_CHARGE_TIME = 1f;
+        private const float FULL_CHARGE = 1f;
+
+        /// <summary>
+        /// Only the RGB part of both colors is used; the bar keeps the alpha of its image.
+        /// </summary>
+        [SerializeField]
+        private Color _fullColor = new Color(1f, 0.6f, 0.1f);
+        [SerializeField]
+        private Color _pulseColor = Color.white;
+        [SerializeField]
+        private float _pulsesPerSecond = 3f;
+
+        private Color _baseColor;
+        private bool _isFull;
+        private float _fullSince;
         private Image _image;
         private ChargeCmp _chargeCmp;
         /// <summary>
@@ -27,6 +42,9 @@
                 }
 
                 _chargeCmp = value;
+                // The old component can no longer end its pulse. The image is left alone, since
+                // this may run before Awake.
+                _isFull = false;
 
                 if (_chargeCmp)
                 {
@@ -50,6 +68,7 @@
         private void Awake()
         {
             _image = GetComponent<Image>();
+            _baseColor = _image.color;
             _image.fillAmount = 0;
         }
 
@@ -67,7 +86,7 @@
             }
 
             gameObject.SetActive(true);
-            _image.fillAmount = 0;
+            ShowProgress(0f);
         }
 
         /// <summary>
@@ -84,6 +103,7 @@
         /// </summary>
         public bool End()
         {
+            _isFull = false;
             gameObject.SetActive(false);
 
             if (!_chargeCmp) return false;
@@ -93,7 +113,47 @@
 
         private void OnChargeProgressChanged(float fillAmount)
         {
+            ShowProgress(fillAmount);
+        }
+
+        /// <summary>
+        /// Swings the tint between the full and the pulse color while the charge is complete.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isFull) return;
+
+            // One pulse is a swing to the pulse color and back, hence the factor of two.
+            float swing = Mathf.PingPong((Time.time - _fullSince) * 2f * _pulsesPerSecond, 1f);
+            ApplyTint(Color.Lerp(_fullColor, _pulseColor, swing));
+        }
+
+        /// <summary>
+        /// Below full the tint follows the progress; at full it is handed over to the pulse.
+        /// </summary>
+        private void ShowProgress(float fillAmount)
+        {
             _image.fillAmount = fillAmount;
+
+            if (fillAmount < FULL_CHARGE)
+            {
+                _isFull = false;
+                ApplyTint(Color.Lerp(_baseColor, _fullColor, fillAmount));
+                return;
+            }
+
+            // Repeated reports of a full charge must not restart the pulse.
+            if (_isFull) return;
+
+            _isFull = true;
+            _fullSince = Time.time;
+            ApplyTint(_fullColor);
+        }
+
+        private void ApplyTint(Color tint)
+        {
+            tint.a = _baseColor.a;
+            _image.color = tint;
         }
     }
 }
